Any collider between the watcher and the watched object blocks the line of sight, including glass, trigger volumes and decorative meshes. Designers need to choose per interaction which layers block the view, with the default behaving exactly as today.

Each poll, the coroutine casts a ray from the target toward the source, limited to the distance between them. It calls Physics.Raycast without a layer mask, so Unity uses its default raycast layers: every layer except Ignore Raycast. If anything is hit, the interaction does not fire. A scene designer cannot say that a window pane, a helper collider or a layer of props should not count as cover. The only way around it is to move those objects to Ignore Raycast, which also hides them from every other raycast in the game. That is why the choice belongs on the interaction itself.

I will add a serialized LayerMask next to the two RuntimeIdentity fields and pass it to the Raycast overload that takes a mask. Its initializer will be Physics.DefaultRaycastLayers, the same mask the present call uses implicitly. Existing scenes and prefabs that never set the field, and callers that only set m_canThis and m_seeThis, behave exactly as before. I considered filtering hitInfo.collider after the cast instead. That only inspects the first hit, so an ignored collider in front would still hide a real blocker behind it. The mask leaves the filtering to the physics query, which is correct.

The DisposableLineOfSightBreaker check is separate and stays as it is. The QualityManager polling is also untouched. The comment above the raycast says any collider counts as blocking, so it has to be rewritten to name the mask. A test should pin two cases. With the default mask, a cube between eye and clue still prevents firing. With a mask that excludes the cube's layer, the interaction fires on the next poll.

Example: the source sits at (0,0,0) and the target at (0,0,10), with a glass pane on a custom layer at z = 5. Today the ray from (0,0,10) with length 10 hits the pane, hitInfo.collider is non-null, and nothing fires. With m_blockingLayers set to exclude the glass layer, the cast finds no collider and Fire() runs. With the default mask, the pane blocks, just as it does now.

@@ -21,6 +21,13 @@
 		/// </summary>
 		[SerializeField]
 		RuntimeIdentity m_seeThis;
+
+		/// <summary>
+		/// The layers whose colliders block the line of sight. Defaults to the layers a plain
+		/// raycast tests, so only colliders on the Ignore Raycast layer never block.
+		/// </summary>
+		[SerializeField]
+		LayerMask m_blockingLayers = Physics.DefaultRaycastLayers;
 
 		/// <summary>
 		/// Whether the interaction has already fired.
@@ -65,8 +72,9 @@
 				Ray ray = new Ray(target.transform.position, direction);
 				var hitInfo = new RaycastHit();
 				// The ray runs from target toward source and stops at the distance between them.
-				// Any collider hit within that distance counts as blocking.
-				Physics.Raycast(ray, out hitInfo, direction.magnitude);
+				// Any collider on one of the blocking layers hit within that distance counts as
+				// blocking; colliders on other layers are ignored.
+				Physics.Raycast(ray, out hitInfo, direction.magnitude, m_blockingLayers);
 				
 				/* If there is no hit and the target has no line of sight breaker, then the source can see the target. */
 				var hitBreaker = target.GetComponent<DisposableLineOfSightBreaker>();
